The skin book's main tabs (featured, wardrobe, dyes and the four classes) can only be chosen by naming the exact one wanted. There is no way to ask for the tab beside the current one, so a key or controller binding would have to keep its own copy of the tab order and know which tabs are really on offer. Please let callers move one tab forward or back along that row, wrapping at both ends. Tabs that are absent or switched off must be passed over, listeners must be told as for a click, and the type filter must stay put.

The manager treats featured, wardrobe, dyes and the classes as one exclusive row, but it has no notion of that row as a sequence. The class buttons live in `_classTabs`, keyed by class, while featured, wardrobe and dyes are separate fields. Nothing ties them together in an order, so "the next one" is a question the class cannot answer today. Callers pick a destination outright, for instance with `SelectClassTab` and a particular class.

A binding for stepping could work around this from outside by reading the public state and choosing a Select method. That would copy the row order into another class, and the copy would not know which buttons were found in the tree. This class does know, because it looks the buttons up by name and `SetupClassTab` returns early when one is missing. The stepping therefore belongs here, and I want it to be two public methods, `SelectNextTab` and `SelectPreviousTab`, with the input binding left to whoever owns input.

The missing piece is an ordered list, so I add `_rowTabs`, which pairs each found button with the action that selects it. I could enumerate `_classTabs` instead, but a dictionary makes no promise about enumeration order, and it lacks the three main tabs anyway. A list filled in setup order gives featured, wardrobe, dyes, warrior, hunter, wizard, paladin. That is probably the order on screen too, but it should be checked against the layout, since only the names are used to find the buttons.

Each entry's action is the existing Select method, not a fresh assignment of the flags. Stepping then takes the same path as a direct selection, including the `OnTabChanged` call that the panel controller listens to. It also keeps the type filter out of it: the type buttons never enter `_rowTabs`, and none of the stored actions is `SelectTypeTab`. A player looking at weapons for one class should still be looking at weapons after moving to the next class.

To find the starting point I derive the active button from the view flags and the class filter. Asking the buttons which one carries the selected style would also work, but it would make styling the source of truth. The order of the checks matters, because the dyes view has the wardrobe flag set as well. `GetActiveRowTab` tests dyes before wardrobe; reversed, a step forward from dyes would start at wardrobe and land on dyes again.

The dyes button needs care. It is looked up and wired even when the dev flag is off, and is only hidden by its display style. If stepping landed there with the flag off, `SelectDyesTab` would ignore the call and the user would be stuck on wardrobe however often they pressed forward. So the walk skips that entry while `PlayerAnimatorC.DyeDevEnabled` is false. I test the flag at the moment of stepping and not when the list is built, so the walk and the selection method agree even if the flag changes in between.

With every button present the list has seven entries, numbered 0 to 6. Stepping back from featured computes (0 - 1 + 7) % 7, which is 6, so paladin is selected; stepping forward from paladin computes (6 + 1 + 7) % 7, which is 0, so featured is selected. With the dev flag off, stepping forward from wardrobe at 1 reaches dyes at 2, passes over it and selects warrior at 3. The present lines offer no call that takes any of these steps; the caller would have to know that warrior comes after wardrobe and ask for it by name.

The active view may have no button, for example when code selects a class whose element was not found. The index is then -1, and I let forward start at the first entry and back at the last, so the user can always get into the row. If the only usable entry is the active one, the walk comes round to it and returns without selecting anything, which avoids raising `OnTabChanged` for no change. An empty list never enters the loop, so the modulo by zero cannot happen.

The list has to follow the lifetime of the buttons. I clear it just before the main tabs are registered, so a second `SetupTabs` call does not double the entries, and again in `CleanupTabs` beside the other collections. After cleanup, stepping does nothing, in line with the buttons no longer responding. The header comment describes both the row and the state after cleanup, so it should say this as well.

Tests should pin the full forward cycle and its reverse, the skip over dyes with the flag off and the stop on it with the flag on. They should also cover a missing class button, a start from a class without a button, and no selection after `CleanupTabs`. For each successful step I would assert that `OnTabChanged` fires once and that `CurrentTypeFilter` keeps its value, say `SkinType.Weapon` throughout a whole cycle.

@@ -4,7 +4,9 @@
  * method updates the view flags and filters, restyles the buttons through UpdateTabStates, then
  * raises OnTabChanged so listeners can re-read the public state. Featured, wardrobe, dyes and
  * class form one exclusive row. The type filter is set apart from that row and is left unchanged
- * when the row changes. After CleanupTabs the buttons stop responding until SetupTabs runs again.
+ * when the row changes. SelectNextTab and SelectPreviousTab step along the row and wrap at its ends.
+ * After CleanupTabs the buttons stop responding, and stepping does nothing, until SetupTabs runs
+ * again.
  */
 using UnityEngine.UIElements;
 using System;
@@ -30,6 +32,11 @@
     /// </summary>
     private readonly Dictionary<SkinBookClass, Button> _classTabs = new Dictionary<SkinBookClass, Button>();
     private readonly Dictionary<SkinType, Button> _typeTabs = new Dictionary<SkinType, Button>();
+    /// <summary>
+    /// The exclusive row in stepping order: each button found in the tree with the action that
+    /// selects it. Type buttons are not part of it.
+    /// </summary>
+    private readonly List<KeyValuePair<Button, Action>> _rowTabs = new List<KeyValuePair<Button, Action>>();
     
     // State
     private bool _isFeaturedView = true;
@@ -87,6 +94,12 @@
             _tabDyes.clicked += SelectDyesTab;
         }
 
+        // Stepping order of the row; the class tabs below add themselves after these.
+        _rowTabs.Clear();
+        AddRowTab(_tabFeatured, SelectFeaturedTab);
+        AddRowTab(_tabWardrobe, SelectWardrobeTab);
+        AddRowTab(_tabDyes, SelectDyesTab);
+
         // Class tabs
         SetupClassTab(SkinBookClass.Warrior, "tab-warrior");
         SetupClassTab(SkinBookClass.Hunter, "tab-hunter");
@@ -118,6 +131,7 @@
         foreach (var t in _classTabs.Values) if (t != null) t.clickable = null;
         foreach (var t in _typeTabs.Values) if (t != null) t.clickable = null;
 
+        _rowTabs.Clear();
         _classTabs.Clear();
         _typeTabs.Clear();
     }
@@ -179,11 +193,55 @@
         OnTabChanged?.Invoke();
     }
 
+    /// <summary>Selects the tab after the active one in the exclusive row, wrapping to the first.</summary>
+    public void SelectNextTab() => StepRowTab(1);
+
+    /// <summary>Selects the tab before the active one in the exclusive row, wrapping to the last.</summary>
+    public void SelectPreviousTab() => StepRowTab(-1);
+
+    private void StepRowTab(int direction)
+    {
+        var active = GetActiveRowTab();
+        int count = _rowTabs.Count;
+        int current = _rowTabs.FindIndex(t => t.Key == active);
+
+        // If the active view has no button, forward starts at the first tab and back at the last.
+        int index = current < 0 && direction < 0 ? 0 : current;
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + direction + count) % count;
+            if (index == current) return;
+
+            // SelectDyesTab ignores the call while the dev flag is off, so stepping would get stuck.
+            if (_rowTabs[index].Key == _tabDyes && !PlayerAnimatorC.DyeDevEnabled) continue;
+
+            _rowTabs[index].Value();
+            return;
+        }
+    }
+
+    private Button GetActiveRowTab()
+    {
+        if (_isFeaturedView) return _tabFeatured;
+        // Checked before wardrobe, whose flag is also set in the dyes view.
+        if (_isDyesView) return _tabDyes;
+        if (_isWardrobeView) return _tabWardrobe;
+        if (_currentClassFilter.HasValue && _classTabs.TryGetValue(_currentClassFilter.Value, out var tab)) return tab;
+        return null;
+    }
+
+    private void AddRowTab(Button tab, Action select)
+    {
+        if (tab == null) return;
+        _rowTabs.Add(new KeyValuePair<Button, Action>(tab, select));
+    }
+
     private void SetupClassTab(SkinBookClass classId, string elementName)
     {
         var tab = _root.Q<Button>(elementName);
         if (tab == null) return;
         _classTabs[classId] = tab;
+        AddRowTab(tab, () => SelectClassTab(classId));
         // The lambda captures classId, so each button selects its own class.
         tab.clicked += () => SelectClassTab(classId);
     }
